Recreating a level gives it a new id and moves its devices, groups and rooms over one after another. If one of them cannot be moved, the ones already handled stay on an id that no level has, while the level and the rest remain on the old one, and the error does not say which level was involved. A failed recreate should leave the level and its items together as they were, as far as possible. It should raise an InvalidOperationException naming the level, the kind of item and anything that could not be put back, with the original error kept as its cause.

Recreate generates a new id, then runs three loops, over devices, groups and rooms, assigning that id to each item's LevelId. Only after the last loop does the level take the id itself, and then both stamps restart. The order is deliberate, because the three collections are found by comparing LevelId with the level's current Id. What the method lacks is any answer to an exception in the middle of that sequence.

The link between a level and its items is nothing more than equal ids, so a half-finished run breaks it without a trace. Items that have moved carry an id that was generated inside the method and is lost as soon as the exception leaves it. The level still has its old Id, so its own queries no longer find those items. Running Recreate again does not help either: it generates yet another id and moves only what still matches.

Take a level named First floor with three devices, two groups and one room, where assigning LevelId on the second group throws. Under the present lines the three devices and the first group are on the new id, while the second group, the room and the level are on the old one. The caller receives whatever the setter threw, with nothing about First floor in it. With the new lines those three devices and that group return to the old id, and the caller gets an InvalidOperationException that names First floor, its id and the word group, and reports 0 items that could not be put back.

There is a second way to end up half moved. Each ToList call sits at the head of its own loop, so the groups are read after the devices have been changed, and the rooms after both. If reading the rooms fails for that same level, three devices and two groups have already gone. I therefore take all three snapshots before assigning anything. A failing read then leaves all six items untouched, and its exception passes through as it does now, since there is nothing to undo and nothing to add about a move that has not begun.

The simplest alternative is to assign Id first and let the children follow, but the queries filter on the current Id and would come back empty. Another is to catch the failure and carry on with the remaining items. That would finish with a level on the new id and one item left on the old one, which is the same broken link in a different place. Putting things back is the only outcome that keeps the level usable and lets the caller try again.

The way back has its own edge cases. A setter may store the value and then throw, so the item that failed can already be on the new id. For that reason I do not keep a count of successful moves. I go through all three snapshots and restore exactly those items whose LevelId equals the new id. Items that were never reached, or whose setter refused the value outright, are not assigned again, which also avoids provoking the same refusal twice.

Restoring can fail as well, and one stubborn item should not stop the others from returning. A small private method walks a snapshot, swallows the exception for a single item and counts it. Swallowing is acceptable here because the count goes into the message, next to the id the items were being moved to. Without that id nobody could find the strays afterwards, as it exists nowhere else once the method has ended.

I wrap the failure in InvalidOperationException and pass the original as the inner exception, so no detail is lost. This does change the type a caller sees when a move fails. Any code that catches a particular exception around Recreate still has to be checked, though a handler for a specific setter failure seems unlikely. Rooms build their own description from the name of their Level, and groups expose a Level too. Both are probably resolved through LevelId, so an item stranded on an unknown id is likely to cause trouble well away from here.

For a run without failures the result is the same: every matching item gets the new id, then the level does, then createdAt and updatedAt are set. Because those last three assignments come after the guarded part, a failed move never reaches them and the stamps keep their values. The comment about the queries still holds in substance, but it has to explain the early snapshots as well, and the description at the top of the file should mention what happens on failure.

Tests should pin down a group that refuses its new id, checking that the devices are back on the old id, that the level's Id and stamps have not changed, and that the inner exception is the original one. A further case should use an item that accepts the new id but refuses the old one, expecting a count of 1 while the other items are restored. A failing read of the rooms should leave the devices and groups where they were.

@@ -2,8 +2,10 @@
  * Models one floor level, with its number, name, position and rotation synced as JSON and a
  * background image kept out of JSON. The level does not store its devices, groups or rooms. Each
  * is found by filtering the owning Location's collections for items whose LevelId equals this
- * level's Id. Recreate gives the level a new Id and moves those items with it.
+ * level's Id. Recreate gives the level a new Id and moves those items with it. If an item cannot
+ * be moved, the level keeps its Id and the items already moved are put back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblania.Utils;
@@ -136,29 +138,76 @@
             location.AddAssociation(this);
         }
 
+        /// <summary>
+        /// Either all children move to the new Id together with the level, or the level keeps its
+        /// Id and the children already moved are put back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A child could not be moved.</exception>
         public override void Recreate()
         {
-            // Children are moved to the new id before Id itself changes, because Devices, Groups
-            // and Rooms filter on the current Id. Assigning Id first would make all three queries
-            // empty and leave the children on the old id.
+            // Devices, Groups and Rooms filter on the current Id, so they are read before it
+            // changes. All three are read before any LevelId is assigned, so that a failing read
+            // leaves nothing half moved.
+            var devices = Devices.ToList();
+            var groups = Groups.ToList();
+            var rooms = Rooms.ToList();
+
+            var oldId = Id;
             var guid = GuidComb.Gen();
-            // ToList takes a snapshot of the matches before any LevelId is changed.
-            foreach (var item in Devices.ToList())
-            {
-                item.LevelId = guid;
-            }
-            foreach (var item in Groups.ToList())
-            {
-                item.LevelId = guid;
-            }
-            foreach (var item in Rooms.ToList())
-            {
-                item.LevelId = guid;
+            var kind = "device";
+            try
+            {
+                foreach (var item in devices)
+                {
+                    item.LevelId = guid;
+                }
+                kind = "group";
+                foreach (var item in groups)
+                {
+                    item.LevelId = guid;
+                }
+                kind = "room";
+                foreach (var item in rooms)
+                {
+                    item.LevelId = guid;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The item that failed may have taken the new id before it threw, so the LevelId
+                // decides what is put back, not the number of successful moves.
+                var stranded = PutBack(devices, item => { if (item.LevelId == guid) item.LevelId = oldId; })
+                    + PutBack(groups, item => { if (item.LevelId == guid) item.LevelId = oldId; })
+                    + PutBack(rooms, item => { if (item.LevelId == guid) item.LevelId = oldId; });
+                throw new InvalidOperationException(string.Format(
+                    "Level '{0}' ({1}) was not recreated because a {2} could not be moved to the new id. Items that could not be put back from {3}: {4}.",
+                    Name, oldId, kind, guid, stranded), ex);
             }
             Id = guid;
             // Both the creation and update stamps restart, as they would for a new record.
             createdAt = ServerTime.Now;
             updatedAt = ServerTime.Now;
         }
+
+        /// <summary>
+        /// Applies restore to every item and returns how many of them threw. One failure does not
+        /// keep the remaining items from being restored.
+        /// </summary>
+        private static int PutBack<T>(IEnumerable<T> items, Action<T> restore)
+        {
+            var failed = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    restore(item);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
 	}
 }
